Changing a connection's location, target or metadata gives the caller no sign of whether anything was stored. When the id belongs to no live connection, for example because it was deleted shortly before, the call finishes exactly as a successful one does, and the new values are silently lost. Callers should be able to learn from each of these three operations whether a live connection was found and changed. A missing connection must stay a normal outcome, not an error, and existing calls that ignore the answer must keep compiling and storing what they store today.

The three edit methods, UpdateLocation, UpdateTarget and UpdateMetadata, all return void. Each one hands a ref lambda to the private Update, which passes it on to RowFile together with the id condition from UvcsConnectionReader.ById and the UvcsConnectionReader.IsLive check. If a row satisfies both, the lambda writes the fields. If none does, the lambda has nothing to run on, and the method returns in the same way. The information exists for a moment, in whether the lambda ran, and then it is dropped.

That matters here because of how deletion works. As the header says, a deleted row stays in the file with its id overwritten by Guid.Empty, so an id that a caller still holds can stop matching at any time. A location change that arrives after the deletion stores neither the offsets nor the timestamp, and the caller goes on as if it had. WorkspaceStore calls all three methods, so it is the natural place to act on a miss, but today it gets nothing to act on.

The smallest useful answer is a bool from each of the three methods: true when a live row was found and the update ran on it, false otherwise. Throwing would be the wrong choice. A missing id is tolerated today, and turning it into an exception would change what present callers get. Changing the return type from void to bool leaves a plain call statement valid, since C# lets the result be discarded, and the parameter lists stay as they are. The assembly has to be rebuilt as a whole, but the class is internal, so that happens anyway.

I considered looking the connection up first and updating only if it is there. That would mean a second search for the same id, and another writer could delete the row between the two steps, so the answer could be wrong exactly when it is needed. Noting that the lambda ran ties the answer to the row that was really written. It also needs nothing from RowFile beyond the call already made here. RowFile.Update might return something useful itself, but I would have to check that, and this approach does not depend on it.

The flag belongs in the private Update and not in each edit method. Update wraps the lambda it receives in one of its own, which calls update(ref r) and then sets isFound. The three edit methods only return what Update returns, so the rule for what counts as found is written once. The local has to be captured by the wrapper, which is fine for an ordinary local. The row itself is a ref parameter and is never captured, only handed on.

Passing the row on by ref is the detail to get right. UvcsConnectionRow is edited in place, so if the wrapper copied it into a local and passed that, the flag would say true while the stored row kept its old values. With update(ref r), the inner lambda writes through the same reference that RowFile supplies. The comment in UpdateLocation explains this very point, so I extend it to mention the extra step, and the header gets the same correction, because the lambda RowFile receives is no longer the method's own.

Take a live connection with NameOffset 100 and PathOffset 200, and call UpdateLocation with 300, 400 and timestamp 5000. Under both the present and the new lines the row ends with 300, 400 and 5000; the new lines also return true. Now take an id whose row has been deleted and make the same call. Under the present lines nothing is written and the method simply returns. Under the new lines nothing is written either, but isFound is still false and that is what the caller receives.

The result means found, not different. If UpdateTarget is called with the same target id, type and changeset that the row already holds, the lambda still runs and still sets LastWriteUtcTimeStamp, so the answer is true. I set the flag after the inner update, so an exception from it passes through as before and no result is returned at all. The cost is one more small closure and delegate per edit, which is probably negligible next to the search through the file.

Deletion also goes through Update, according to the header. It already gives its caller a row to inspect, so I leave it alone; it can ignore the new return value.

A test should write one row and check that each of the three methods returns true for its id and that the new field values can be read back, since that catches a lost reference. It should then call each method with an unknown id and with the id of a deleted connection, expecting false both times and no change to any other row. A repeat of UpdateTarget with unchanged values and a later timestamp should return true, which pins down the meaning of the answer.

@@ -1,8 +1,11 @@
 /*
  * Appends connection rows and edits them in place. Each edit goes through Update, which passes
  * RowFile the id condition from UvcsConnectionReader.ById, the UvcsConnectionReader.IsLive check
- * and a ref lambda. That lambda changes only the fields its method owns, plus
- * LastWriteUtcTimeStamp, whose value the caller supplies. Deletion does not remove the row: it
+ * and a ref lambda. That lambda runs the one of the calling method and notes that it ran, so
+ * Update can return whether a live row was found; the location, target and metadata edits hand
+ * this answer to their callers. The lambda of each of these edits changes only the fields its
+ * method owns, plus LastWriteUtcTimeStamp, whose value the caller supplies. A missing
+ * connection is not an error. Deletion does not remove the row: it
  * overwrites the id with Guid.Empty, so the slot stays in the file and UvcsConnectionRow.IsEmpty
  * then reports it as deleted.
  */
@@ -24,12 +27,17 @@
             RowFile<UvcsConnectionRow>.Append(ref row, file);
         }
 
-        internal static void UpdateLocation(
+        /// <summary>
+        /// Sets the name and path of the connection. Returns false, with nothing written, when
+        /// no live connection has this id.
+        /// </summary>
+        internal static bool UpdateLocation(
             Guid id, long nameOffset, long pathOffset, long timestamp, IMemoryMappedStorageFile file)
         {
             // The lambda captures the arguments and writes them into the row that RowFile passes
-            // by reference, so the change lands in the stored row and not in a copy.
-            Update(id, file, (ref UvcsConnectionRow r) =>
+            // by reference and Update hands on the same way, so the change lands in the stored
+            // row and not in a copy.
+            return Update(id, file, (ref UvcsConnectionRow r) =>
             {
                 r.NameOffset = nameOffset;
                 r.PathOffset = pathOffset;
@@ -37,10 +45,14 @@
             });
         }
 
-        internal static void UpdateTarget(
+        /// <summary>
+        /// Sets the target and loaded changeset of the connection. Returns false, with nothing
+        /// written, when no live connection has this id.
+        /// </summary>
+        internal static bool UpdateTarget(
             Guid id, int targetId, byte targetType, int loadedChangesetId, long timestamp, IMemoryMappedStorageFile file)
         {
-            Update(id, file, (ref UvcsConnectionRow r) =>
+            return Update(id, file, (ref UvcsConnectionRow r) =>
             {
                 r.TargetId = targetId;
                 r.TargetType = targetType;
@@ -49,7 +61,11 @@
             });
         }
 
-        internal static void UpdateMetadata(
+        /// <summary>
+        /// Sets the server, repository, target and metadata fields of the connection. Returns
+        /// false, with nothing written, when no live connection has this id.
+        /// </summary>
+        internal static bool UpdateMetadata(
             Guid id,
             long targetServerOffset,
             RepId targetRepId,
@@ -61,7 +77,7 @@
             long timestamp,
             IMemoryMappedStorageFile file)
         {
-            Update(id, file, (ref UvcsConnectionRow r) =>
+            return Update(id, file, (ref UvcsConnectionRow r) =>
             {
                 r.TargetServerOffset = targetServerOffset;
                 // A RepId is split into its two parts, Id and DeprecatedModuleId, one for each of
@@ -102,9 +118,25 @@
             return result;
         }
 
-        static void Update(Guid id, IMemoryMappedStorageFile file, RowUpdater<UvcsConnectionRow> update)
+        /// <summary>
+        /// Runs the update on the live row with this id. Returns whether there was such a row.
+        /// </summary>
+        static bool Update(Guid id, IMemoryMappedStorageFile file, RowUpdater<UvcsConnectionRow> update)
         {
-            RowFile<UvcsConnectionRow>.Update(UvcsConnectionReader.ById(id), file, UvcsConnectionReader.IsLive, update);
+            // Stays false if RowFile finds no live row and so never calls the lambda.
+            bool isFound = false;
+
+            RowFile<UvcsConnectionRow>.Update(
+                UvcsConnectionReader.ById(id),
+                file,
+                UvcsConnectionReader.IsLive,
+                (ref UvcsConnectionRow r) =>
+                {
+                    update(ref r);
+                    isFound = true;
+                });
+
+            return isFound;
         }
     }
 }
